Syncing overtime hours from time and attendance to payroll takes one request per call and answers with a bare true or false. Anyone pushing several requests has to write the loop and keep track of which ones came back false. We want a single call on the crew payroll client that accepts several requests, sends them in order, and returns those payroll did not accept, so they can be corrected or sent again. Existing calls and implementers must keep working unchanged.

SyncTimeAndAttendanceOTHoursToPayroll takes a single SyncTimeAttendanceOTHoursPayrollRequest and returns Task<bool>. That is a fair mirror of the endpoint named in its comment, but the answer says nothing about which request it belongs to. As soon as a caller has more than one request, the pairing of request and answer becomes its own responsibility. The easy way to write that loop, folding the answers into one flag, throws away the only part that matters for overtime hours: which ones did not reach payroll.

The new call should therefore return the refused requests themselves rather than another bool or a count. The caller gets back the same objects it passed in, in the same order, and can show them or send them again directly. An empty list means every request was accepted. I read false as "not accepted", which is probably what the service means by it, though the server side is worth checking.

Where it lives matters more than the loop. CrewPayrollAPI implements ICrewPayrollAPI, so a new interface member would stop that class compiling until it gained a body too, and any test double would have the same trouble. A default body on the interface would avoid that, but it needs a recent language version and runtime support, and I would have to confirm both for this project. An extension method on ICrewPayrollAPI needs neither, works through the property that IDataService exposes, and leaves the interface as a plain description of the web API. The interface summary gets a line pointing to it so that it can be found.

I send the requests one at a time instead of starting them all together. Overtime for the same crew may well appear in more than one request, and I don't want the order in which payroll receives them to depend on timing. It also keeps a long batch from hitting the service with many simultaneous writes. The cost is elapsed time, which I accept for a write operation.

Take three requests A, B and C that payroll answers with true, false and true. Today a caller makes three calls and, if it combines the answers with a logical and, ends up with false and no idea that B is the cause. With the new call it gets a list holding only B, and C is still sent, because a refusal does not end the run. With no requests at all, nothing is sent and the list is empty.

An exception is different from a refusal: it passes straight to the caller, the remaining requests are not sent, and the list of refusals so far is lost. The token is checked before each request, so a cancellation that arrives between B and C stops C from going out. Requests already answered stay sent, and the comment on the method has to say so. Tests should pin down the A, B, C case including the order of calls, the empty input, an exception on the second request leaving the third unsent, and cancellation between two requests.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Client of the CrewPayrollAPI web API.
+    /// Calls that span several requests are in <see cref="CrewPayrollAPIExtensions"/>.
     /// </summary>
     public interface ICrewPayrollAPI
     {
@@ -52,4 +53,37 @@
         /// </summary>
         Task<bool> SyncTimeAndAttendanceOTHoursToPayroll(SyncTimeAttendanceOTHoursPayrollRequest request, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Calls that send several requests through <see cref="ICrewPayrollAPI"/>.
+    /// </summary>
+    public static class CrewPayrollAPIExtensions
+    {
+        /// <summary>
+        /// Syncs the overtime hours of several requests to payroll, one at a time and in the given order.
+        /// A refused request does not stop the ones after it. An exception or a cancellation does,
+        /// and the requests already sent are not undone.
+        /// </summary>
+        /// <returns>The requests that payroll did not accept, in the given order; empty when all were accepted.</returns>
+        public static async Task<List<SyncTimeAttendanceOTHoursPayrollRequest>> SyncTimeAndAttendanceOTHoursToPayrollBatch(
+            this ICrewPayrollAPI crewPayrollAPI,
+            IEnumerable<SyncTimeAttendanceOTHoursPayrollRequest> requests,
+            CancellationToken cancellationToken)
+        {
+            var refused = new List<SyncTimeAttendanceOTHoursPayrollRequest>();
+
+            foreach (var request in requests)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var accepted = await crewPayrollAPI.SyncTimeAndAttendanceOTHoursToPayroll(request, cancellationToken).ConfigureAwait(false);
+                if (!accepted)
+                {
+                    refused.Add(request);
+                }
+            }
+
+            return refused;
+        }
+    }
 }
